Some ICMS10 values disappear from the XML because of a different field, and nothing tells the code that filled them. A vFCP of 12.50 with no pFCP, or a pMVAST of 40 with modBCST 0, is simply not written. Code holding the group should be able to ask, before it is serialized, which non-zero values will be left out because of another field, and get each field's name, its value and the reason. The XML must stay exactly as it is. Values dropped only by their own test are out of scope.

The string getters in this group decide whether an element reaches the XML, and five of them look at a field other than their own. vBCFCP and vFCP depend on pFCP, vBCFCPST and vFCPST depend on pFCPST, and pMVAST depends on modBCST. When the condition fails, the getter returns null and the serializer skips the element. That is a reasonable way to handle optional elements, but the decision is silent.

The silence matters when the dropped field holds a real amount. With vFCP at 12.50 and pFCP never set, the present test pFCP <= 0 is true, so the getter returns null and the 12.50 is gone from the document. The object still holds it, so anyone inspecting the numeric property sees a correct value. Only a comparison with the produced XML shows the loss.

The MVA case is easier to fall into. pMVAST is kept only when modBCST is 4, and the comment beside it gives 40 with modBCST 0 as a value that is dropped. Since modBCST is a plain integer that starts at 0, filling the percentage and forgetting the modality is enough. The comment also says the setter accepts any parsed value on read, so a group that arrives with such a pair holds a percentage it will not write back.

I don't want to change what is written. Emitting vFCP without its rate, or pMVAST under another modality, would alter the document for everyone who relies on the current rules, and those rules look deliberate. Throwing from a getter is worse, because it would turn a quiet omission into a failure in the middle of serialization. What is missing is a question the caller can ask beforehand, so I add a method, ObterCamposOmitidos, that answers it and leaves the policy to the caller.

The simplest implementation would ask each string getter whether it returns null while the numeric value is non-zero. That detects a loss but does not explain it. A null from stringVBCFCP can come from the missing rate or from the base itself being non-positive, and the caller needs to know which field to correct. I therefore name the conditions that cross from one field to another and build the answer from those.

Three private properties carry the conditions: PermiteFCP is pFCP > 0, PermiteFCPST is pFCPST > 0, and PermiteMVAST is modBCST == 4. The five dependent getters use them in place of their literal comparisons, and so does the new method. If the method repeated the comparisons, someone could later change the modality rule in the getter and leave the report describing the old one. Sharing them removes that risk for precisely the rules being reported.

The replacement has to be equivalent for every value. These are decimals, so there is no NaN to worry about, and not greater than zero is the same as less than or equal to zero. For vBCFCP the second half of the test, vBCFCP <= 0, stays in the getter because it concerns the field's own value. Likewise pMVAST keeps its own zero test next to the modality condition.

Following the examples through: with pFCP 0 and vFCP 12.50, stringVFCP gives null under the present lines and under the new ones, and the list now holds an entry for vFCP with 12.50 and the text "pFCP deve ser maior que zero". With pFCP 2 and vFCP 12.50, the getter gives "12.50" in both versions and the list has nothing to say about it. For pMVAST 40 and modBCST 0 the getter again gives null both times, and the list holds pMVAST, 40 and "modBCST deve ser 4". Changing modBCST to 4 yields "40.00" and removes the entry.

Zero needs a decision. The numeric properties are not nullable, so an untouched field and a field set to zero look the same. I treat zero as not filled, which means a freshly constructed group reports nothing, even though pFCP, pFCPST and modBCST all fail their conditions. Without that, every ordinary document with no FCP would produce a list of meaningless entries and callers would learn to ignore it.

Pure own-value drops stay outside the list. With pFCP 2 and vBCFCP at -5, the base is left out because it is not positive, not because of a neighbour, so there is no entry. With pFCP 0 and the same -5 there is one, since the rate alone already excludes it. I state this limit in the method's summary so that an empty list is not read as a full validation of the group. It answers one question, and widening it to range checks would mix two different kinds of problem.

For the result I prefer a small type with Campo, Valor and Motivo over ready-made sentences. A caller can pick out vFCP by name or show the amount in its own format without taking a string apart. The type is nested in ICMS10 because its meaning comes from this group's rules, its constructor is internal and its properties have private setters, so outside code reads it but doesn't assemble it. The reasons are short Portuguese phrases, matching the language of the field names.

Serialization should not notice any of this. XmlSerializer works from public fields and properties; the three conditions are private, the report is a method, and the nested type is not exposed through a public property of the group. No XML attributes are needed to hide anything. The only new import is System.Collections.Generic for the list, and the opening comment gains a mention of the method where it already warns that one field can remove several elements.

Existing callers are unaffected. The import projection reads numeric members such as pMVAST, vFCP and vFCPST directly, and those keep their names and setters. Nothing calls the report automatically, so an emitting flow that wants to warn or refuse has to ask for it; where that call belongs is probably in whatever builds the document, and I leave that choice there.

A test should pin the new group as empty, then each dependency on its own: vBCFCP and vFCP with pFCP 0 come back in that order, pMVAST with any modality other than 4, and the ST pair with pFCPST 0. Each case should also assert that the matching string getter is null, and that satisfying the condition both clears the entry and restores the text. One more case with all three conditions failing fixes the overall order, which follows the element order of the group. The negative base with a positive rate deserves its own assertion, since it marks the boundary of what the list promises.

@@ -4,8 +4,9 @@
  * in an [XmlIgnore] property, with a paired string property that formats it for XmlSerializer or
  * parses it back. Optional elements return null from their getter so the serializer drops them.
  * Some getters test other fields, so changing one field such as pFCP, pFCPST or modBCST can add or
- * remove several elements at once.
+ * remove several elements at once. ObterCamposOmitidos lists the filled fields left out that way.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -77,7 +78,7 @@
             {
                 // Both the FCP rate and the FCP base must be positive. For example, pFCP 2 with
                 // vBCFCP 0 drops vBCFCP, but pFCP and vFCP are still written.
-                if (pFCP <= 0 || vBCFCP <= 0) return null;
+                if (!PermiteFCP || vBCFCP <= 0) return null;
 
                 return vBCFCP.ToString("F2",CultureInfo.InvariantCulture);
             }
@@ -109,7 +110,7 @@
             {
                 // vFCP follows whether pFCP is present, not its own value. So pFCP 2 with vFCP 0
                 // writes vFCP as "0.00".
-                if (pFCP <= 0) return null;
+                if (!PermiteFCP) return null;
 
                 return vFCP.ToString("F2",CultureInfo.InvariantCulture);
             }
@@ -134,7 +135,7 @@
                 // MVA is written only when it is non-zero and modBCST is 4. For example, pMVAST 40
                 // with modBCST 0 is dropped. The setter still takes any parsed value on read,
                 // whatever modBCST holds.
-                if (pMVAST == 0 || modBCST != 4) return null;
+                if (pMVAST == 0 || !PermiteMVAST) return null;
                 return pMVAST.ToString("F2",CultureInfo.InvariantCulture);
             }
 
@@ -201,7 +202,7 @@
             {
                 // This uses the same two-condition rule as vBCFCP, applied to the ST FCP base and
                 // rate.
-                if (pFCPST <= 0 || vBCFCPST <= 0) return null;
+                if (!PermiteFCPST || vBCFCPST <= 0) return null;
 
                 return vBCFCPST.ToString("F2",CultureInfo.InvariantCulture);
             }
@@ -233,11 +234,93 @@
             {
                 // vFCPST depends on pFCPST, so it appears exactly when pFCPST does, even at
                 // "0.00".
-                if (pFCPST <= 0) return null;
+                if (!PermiteFCPST) return null;
 
                 return vFCPST.ToString("F2",CultureInfo.InvariantCulture);
             }
             set { this.vFCPST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+        }
+
+        /// <summary>
+        /// Condition that vBCFCP and vFCP share: both need a positive pFCP.
+        /// </summary>
+        private bool PermiteFCP
+        {
+            get { return pFCP > 0; }
+        }
+
+        /// <summary>
+        /// Condition that pMVAST takes from modBCST.
+        /// </summary>
+        private bool PermiteMVAST
+        {
+            get { return modBCST == 4; }
+        }
+
+        /// <summary>
+        /// Condition that vBCFCPST and vFCPST share: both need a positive pFCPST.
+        /// </summary>
+        private bool PermiteFCPST
+        {
+            get { return pFCPST > 0; }
+        }
+
+        /// <summary>
+        /// Lists, in element order, the non-zero fields that the XML leaves out because of another
+        /// field. The list is empty when nothing is lost that way. A value dropped only by its own
+        /// test, such as a negative vBCFCP with a positive pFCP, is not listed.
+        /// </summary>
+        public IList<CampoOmitido> ObterCamposOmitidos()
+        {
+            var omitidos = new List<CampoOmitido>();
+
+            if (!PermiteFCP)
+            {
+                const string motivo = "pFCP deve ser maior que zero";
+                AdicionarOmitido(omitidos, "vBCFCP", vBCFCP, motivo);
+                AdicionarOmitido(omitidos, "vFCP", vFCP, motivo);
+            }
+
+            if (!PermiteMVAST)
+            {
+                AdicionarOmitido(omitidos, "pMVAST", pMVAST, "modBCST deve ser 4");
+            }
+
+            if (!PermiteFCPST)
+            {
+                const string motivo = "pFCPST deve ser maior que zero";
+                AdicionarOmitido(omitidos, "vBCFCPST", vBCFCPST, motivo);
+                AdicionarOmitido(omitidos, "vFCPST", vFCPST, motivo);
+            }
+
+            return omitidos;
+        }
+
+        private static void AdicionarOmitido(ICollection<CampoOmitido> omitidos, string campo, decimal valor, string motivo)
+        {
+            // Zero counts as not filled, so leaving it out loses nothing.
+            if (valor == 0) return;
+
+            omitidos.Add(new CampoOmitido(campo, valor, motivo));
+        }
+
+        /// <summary>
+        /// A filled field that will not be written, with the condition that it fails.
+        /// </summary>
+        public class CampoOmitido
+        {
+            internal CampoOmitido(string campo, decimal valor, string motivo)
+            {
+                this.Campo = campo;
+                this.Valor = valor;
+                this.Motivo = motivo;
+            }
+
+            public string Campo { get; private set; }
+
+            public decimal Valor { get; private set; }
+
+            public string Motivo { get; private set; }
         }
     }
 }
